After a folder is picked for the Jalrolia import, the library check blocks the window until it finishes, and the busy state never covers it. If the check throws, the exception escapes instead of appearing as a validation error. A result code without a text of its own leaves the user with no message and no way forward, and an old summary stays on screen after a rejected choice. The window should stay responsive and show as busy during the check, no second choice should start meanwhile, and every check should end in approval or a visible error. Starting a new choice should clear the old summary.

The heart of this view model is the stretch that takes a picked folder, asks the import provider whether it can be imported, and turns the answer into CanProceed, ValidationError and ScanResultSummaryText. Today all of it happens inside ChooseLibraryClick, a void method behind an MvxCommand, so the call to CanImportLibrary runs on whatever thread executes the command. For a command bound to a button that is the UI thread, and the window cannot repaint or react until the provider returns.

IsBusy looks as if it is meant to cover this, but it does not. It becomes true only after CanImportLibrary has already returned zero, and between that moment and the finally block there are just two property assignments. Nothing slow happens in that window, and since everything runs synchronously, a bound indicator probably never gets painted. On the failure path IsBusy is never touched at all.

The try block has the same misplacement. Its catch composes a message from ImportData_Error_Validating_Folder_Selection and the exception's text, which clearly describes a problem with validating the folder. Yet the validation call sits above the try, outside its reach. The only statements it guards are the assignments of the summary and the flag, which have little reason to throw. So the one error text written for a failing check cannot appear when the check itself fails.

The third gap is in the switch. It knows 65553, 65554 and 65552, and the comment above it admits that any other nonzero code leaves ValidationError null. The user then sees a chosen folder, no error, and a disabled way forward. The summary adds to the confusion: the start of the method resets CanProceed and ValidationError but not ScanResultSummaryText, so after one good library and one bad one, the summary of the good one is still set next to the new error.

These belong together, because they are all consequences of the check not being treated as an operation with a beginning, a duration and an outcome. I therefore give it its own method, ValidateLibraryAsync, which raises IsBusy, runs the provider through Task.Run, maps the result, and lowers IsBusy in finally. ChooseLibraryClick becomes ChooseLibraryAsync and awaits it once the path is settled.

A smaller option is to move IsBusy = true and the opening of the try above the provider call and leave everything synchronous. That would fix the escaping exception, but the window would still freeze and the indicator would still have no chance to show, because the thread that has to draw it is the one doing the check. Merely wrapping the whole click handler in Task.Run is no better: the folder picker has to open on the UI thread. Only the provider call should leave it.

For the command I use MvxAsyncCommand from the same MvvmCross.Commands namespace. It implements IMvxAsyncCommand, which extends IMvxCommand, so the property keeps its declared type and bindings carry on as before. By default it also refuses concurrent executions and reports CanExecute as false while its task is running. That matters as soon as the window stays alive during the check: otherwise a user could pick a second folder while the first is still being examined, and whichever finished last would decide CanProceed. An async void handler under the old MvxCommand would leave that race open.

The path goes into the new method as a parameter. SelectedJalroliaLibrary is settable from outside, and reading it from the worker thread would tie the check to whatever the property holds at that instant. With the parameter, the folder being checked is the one the picker returned, after the Substring step has shortened it where that applies. The provider is now created inside the try as well, so a failing constructor also ends as a validation error, and none is created before the picker has even been shown.

I do not add ConfigureAwait(false) after Task.Run. The continuation sets bindable properties, and resuming on the captured context keeps those assignments on the thread that started the command. Awaiting also rethrows the original exception rather than an AggregateException, so e.Message is still the provider's own text and the combined error reads sensibly.

In the mapping, zero becomes an ordinary case that sets the summary and then CanProceed, in the same order as today. 65553 and 65554 keep their specific strings. 65552 already maps to the general ImportData_Invalid_Library text, so I let it share a branch with default. That general message is honest for a code we have no particular wording for, and it needs no new resource string. I leave the number itself out of the message, since it would mean nothing to the person choosing a folder.

Take a provider result of 70000 as an example. Under the present lines validateImportLibraryResult != 0 is true, the switch matches nothing, ValidationError stays null and CanProceed stays false: a dead end without explanation. Under the new lines the default branch sets ValidationError to ImportData_Invalid_Library, CanProceed stays false, and IsBusy goes from true back to false around it.

Now suppose CanImportLibrary throws an IOException with the message "Device not ready". At present it leaves ChooseLibraryClick uncaught, with IsBusy false and ValidationError null. Afterwards, ValidationError holds the folder-validation text followed by "Device not ready", CanProceed is false and IsBusy has been reset. With a result of zero, the end state is what it is now: summary set, CanProceed true, IsBusy false, only with the busy period covering the actual work.

Two things change for anyone driving the command from code. Execute can now return before the outcome is known, so code that inspects CanProceed straight afterwards has to wait for the task through IMvxAsyncCommand instead. The summary is also cleared at the start of every choice, including one that ends in a cancelled picker, which matches how the approval and the error are already reset. One assumption still has to be checked: the provider must be happy off the UI thread. It is probably a plain file check, and each selection gets a fresh instance, so I expect no shared state there.

A test should pin the outcomes rather than the threading: zero gives summary and CanProceed, each of the three known codes gives its text, an unknown code gives the general text, and a throwing provider gives the combined message. Each of them should end with IsBusy false, and a recorded sequence of PropertyChanged events should show IsBusy rising before any outcome is set. A good choice followed by a bad one should leave ScanResultSummaryText null. Since GetImageImportProvider is private and builds a JalroliaImportProvider directly, such tests either need prepared folders or a way to supply a provider, and I leave that seam alone here.

@@ -2,10 +2,11 @@
  * Lets the user pick a Jalrolia library folder and checks whether it can be imported before going
  * on. Choosing a folder resets the state and opens a folder picker in the user's Pictures folder.
  * If the selection ends with the export data file path, that part is cut off, and the import
- * provider then validates the folder. A nonzero result is mapped to an error message; zero sets
- * the summary text and enables proceeding.
+ * provider then validates the folder on a worker thread while IsBusy is set. Every nonzero result
+ * and every exception ends in an error message; zero sets the summary text and enables proceeding.
  */
 using System;
+using System.Threading.Tasks;
 using Nordetia.Core.Services.Import;
 using Nordetia.Core.Services.Platform;
 using Nordetia.ViewModels.Resources;
@@ -48,12 +49,18 @@
             set => SetProperty(ref _canProceed, value);
         }
 
+        /// <summary>
+        /// True from the start of a library check until its outcome has been set.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
             set => SetProperty(ref _isBusy, value);
         }
 
+        /// <summary>
+        /// Describes the approved library; cleared whenever a new choice is started.
+        /// </summary>
         public string ScanResultSummaryText
         {
             get => _scanResultSummaryText;
@@ -72,18 +79,20 @@
             get
             {
                 // The command is created on first access and reused afterwards.
-                return _chooseLibraryCommand ?? (_chooseLibraryCommand = new MvvmCross.Commands.MvxCommand(ChooseLibraryClick));
+                // It cannot be executed again while a choice is still being checked, so two checks
+                // never compete for the same state.
+                return _chooseLibraryCommand ?? (_chooseLibraryCommand = new MvvmCross.Commands.MvxAsyncCommand(ChooseLibraryAsync));
             }
         }
 
-        private void ChooseLibraryClick()
+        private async Task ChooseLibraryAsync()
         {
             // These are cleared first so that a cancelled or rejected selection does not keep an
-            // earlier approval or error.
+            // earlier approval, error or summary.
             CanProceed = false;
             ValidationError = null;
+            ScanResultSummaryText = null;
 
-            var imageImportProvider = GetImageImportProvider();
             var options = new FolderPickerDialogOptions()
             {
                 InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures),
@@ -108,50 +117,56 @@
                 {
                     SelectedJalroliaLibrary = SelectedJalroliaLibrary.Substring(0, SelectedJalroliaLibrary.Length - fileName.Length);
                 }
-                var validateImportLibraryResult = imageImportProvider.CanImportLibrary(SelectedJalroliaLibrary);
+
+                await ValidateLibraryAsync(SelectedJalroliaLibrary);
+            }
+        }
+
+        /// <summary>
+        /// Checks the folder on a worker thread and sets the outcome: either the summary text and
+        /// permission to proceed, or a validation error.
+        /// </summary>
+        private async Task ValidateLibraryAsync(string libraryPath)
+        {
+            IsBusy = true;
+            // Any exception's message is appended to the validation error text, and IsBusy is reset
+            // in finally whatever happens.
+            try
+            {
+                var imageImportProvider = GetImageImportProvider();
+
+                // Only the check itself leaves the calling thread; the properties below are set
+                // after execution has resumed on the captured context.
+                var validateImportLibraryResult = await Task.Run(() => imageImportProvider.CanImportLibrary(libraryPath));
+
                 // A nonzero result marks a failed validation here, and zero means success.
-                var succeeded = validateImportLibraryResult != 0;
-
-                if (succeeded)
+                switch (validateImportLibraryResult)
                 {
-                    // Codes other than the three listed leave ValidationError null, so no message
-                    // appears and CanProceed stays false.
-                    switch (validateImportLibraryResult)
-                    {
-                        case 65553:
-                            ValidationError = Strings.ImportData_Invalid_Library_NotJalrolia_Library;
-                            break;
-                        case 65554:
-                            ValidationError = Strings.ImportData_Invalid_Library_Jalrolia_NoExportFile;
-                            break;
-                        case 65552:
-                            ValidationError = Strings.ImportData_Invalid_Library;
-                            break;
-                    }
-
-
+                    case 0:
+                        ScanResultSummaryText = Strings.ImportData_Jalrolia_Summary;
+                        CanProceed = true;
+                        break;
+                    case 65553:
+                        ValidationError = Strings.ImportData_Invalid_Library_NotJalrolia_Library;
+                        break;
+                    case 65554:
+                        ValidationError = Strings.ImportData_Invalid_Library_Jalrolia_NoExportFile;
+                        break;
+                    case 65552:
+                    default:
+                        // Codes without a text of their own get the general message, so that a
+                        // rejected folder never goes unexplained.
+                        ValidationError = Strings.ImportData_Invalid_Library;
+                        break;
                 }
-                else
-                {
-                    IsBusy = true;
-                    // Any exception's message is appended to the validation error text, and IsBusy
-                    // is reset in finally whatever happens.
-                    try
-                    {
-
-                        ScanResultSummaryText = Strings.ImportData_Jalrolia_Summary;
-
-                        CanProceed = true;
-                    }
-                    catch (Exception e)
-                    {
-                        ValidationError = Strings.ImportData_Error_Validating_Folder_Selection + e.Message;
-                    }
-                    finally
-                    {
-                        IsBusy = false;
-                    }
-                }
+            }
+            catch (Exception e)
+            {
+                ValidationError = Strings.ImportData_Error_Validating_Folder_Selection + e.Message;
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
         /// <summary>
